Two mods that embed a resource with the same file name share the asset cache today. The second mod then gets the first mod's bundle or icon back without its own resource ever being read. There is also no way to give assets back. Once a mod has loaded its bundles and icons, they stay in memory for the rest of the session, even if the mod is disabled or reloaded.

Each mod's assets should be cached apart from other mods' assets. A mod should also be able to release everything it loaded: its bundles, and the textures and sprites behind its icons.

Both caches are plain dictionaries keyed by the file name alone, and the header comment says so outright. Bundle and Icon check the cache before they ever touch the assembly. So if one mod calls Bundle(assemblyA, "items.bundle") and another later calls Bundle(assemblyB, "items.bundle"), the second call returns the first mod's AssetBundle. assemblyB's manifest is never opened. The same holds for Icon with "icon.png". Generic names like these are exactly what mods pick, so this is not a far-fetched collision. It hands one mod another mod's prefabs and sprites without any warning.

The second gap follows from the first. Nothing in the class ever gives anything back. LoadFromMemory keeps the bundle loaded in Unity until someone calls Unload on it. Icon creates a Texture2D and a Sprite that live until they are destroyed. A mod that is switched off cannot release what it loaded. And even with a release call, the caches are not organised by owner, so there is no way to tell which entries belong to which mod.

Both problems share one root: the class does not know who owns an asset. I want to fix that root and build the release feature on top of it. I will key both caches first by Assembly, then by file name, as a dictionary of per-assembly dictionaries. A small generic helper will fetch or create the inner dictionary for an assembly, and both Bundle and Icon will use it. Nesting is better than a combined string key such as the assembly's full name joined to the file name. With nesting, releasing a mod is a single lookup and a single Remove. With a flat key I would have to scan and parse every key. The Assembly reference itself is the natural identity, since callers already pass it on every call.

The release call takes an assembly and a flag that is passed straight to AssetBundle.Unload. That lets the caller choose whether objects already loaded from the bundles, such as prefabs that are still instantiated, are destroyed too. I keep the flag mandatory rather than picking a default. Unloading loaded objects out from under a live scene is a decision the mod has to make consciously.

The subtle part is the fallback in Bundle. When LoadFromMemory returns null, the code searches the already-loaded bundles for one whose name matches the file name without its extension, ignoring case. A bundle found that way was not loaded by this call. It may belong to Unity, to the game, or to another mod's cache entry. Unloading it when this mod is released would pull it away from its real owner.

So I keep a set of the bundles this class itself loaded through LoadFromMemory. A bundle goes into the set only on that success path. The release call unloads a bundle only when it can remove it from that set. A bundle that was borrowed through the fallback is simply dropped from the mod's cache and left loaded, unless this class loaded it for another mod through LoadFromMemory, in which case it is still in the set and is unloaded. The check is Owned.Remove(bundle) && bundle != null, in that order, so an owned bundle that has already been destroyed still leaves the set. Unity objects hash and compare by instance id, so a destroyed bundle still matches its own entry.

One interaction is worth spelling out. Say mod A loads "shared.bundle" for real, and mod B then asks for a resource whose bundle has the same internal name. B's LoadFromMemory fails, B falls back to A's loaded bundle and caches it as borrowed. If A is released with its bundles unloaded, B's cache entry now points at a destroyed bundle. That entry compares equal to null under Unity's rules, and the existing lookup only reuses non-null entries. So B's next call rereads B's own bytes and loads them, and this time B owns the result. The existing retry-on-null behaviour covers this case without any special code.

For icons, the release call destroys both the sprite and its texture. Icon creates a fresh Texture2D for every sprite it caches, and nothing else holds that texture. Destroying only the sprite would leak the pixels. Sprites that are already null are skipped. Afterwards the assembly's inner dictionary is removed from both caches, so a later call for the same mod reloads from scratch.

Here is an example with two assemblies that both embed LycansBundle.items.bundle. Today the second call, Bundle(B, "items.bundle"), finds "items.bundle" in the cache and returns A's bundle, with no resource read. With per-assembly caches, B's own dictionary is empty. B's bytes are read and passed to LoadFromMemory. If B's bundle has a different internal name, it loads and B gets its own bundle, owned by B. If Unity reports it as a duplicate of A's bundle, the name fallback returns A's bundle, but it is recorded as borrowed. A second example: if B has no such resource, the present code still returns A's bundle. The new code logs "Ressource absente de la DLL : LycansBundle.items.bundle" and returns null. That difference is the point of the change, and a caller may notice it.

Callers that use a single assembly see nothing different. Assert.Same on two Bundle(Mod, "items.bundle") calls still holds, because the second call hits Mod's inner dictionary. FirstPrefab and FirstAsset go through Bundle, so the prefab returned by FirstPrefab is still the same object that FirstAsset<GameObject> returns. The already-loaded lookup for "shared.bundle", the null results for missing or broken files, and the warning texts are all unchanged. The header comment that says the caches are keyed by file name alone becomes false, so I rewrite it to describe the per-assembly keying and the release call. The class summary also gains a line on releasing a mod's assets.

Tests should cover several things. Two test assemblies, or one assembly used against a cache primed by another, should get distinct results for the same file name. After release, Bundle and Icon should return fresh objects rather than the earlier ones, and the earlier sprite and texture should compare equal to null. Releasing a mod whose bundle was found through the already-loaded fallback should leave that bundle loaded. Releasing an assembly that never loaded anything should do nothing and not throw.

@@ -2,23 +2,30 @@
  * Loads AssetBundles and PNG icons from a mod assembly's embedded resources and caches them in two
  * static dictionaries. Bundle and Icon both go through Read, which copies a manifest resource into
  * a byte array. FirstPrefab and FirstAsset build on Bundle and return the first loaded asset of a
- * type. Both caches are keyed by file name alone, not by assembly.
+ * type. Both caches are keyed first by assembly, then by file name, so two mods embedding the same
+ * file name each get their own assets. Unload releases everything cached for one assembly: the
+ * bundles it loaded itself, and the sprites and textures behind its icons.
  */
 namespace LycansMods.Shared {
 	/// <summary>
 	/// Assets embarqués d'un mod : bundles AssetBundle et icônes png, mis en cache.
 	///
 	/// FirstPrefab : premier prefab du bundle, le cas commun d'un bundle à un seul objet.
+	/// Unload : libère tout ce qu'un mod a chargé, par exemple quand il est désactivé.
 	/// </summary>
 	public static class ModAssets {
-		static readonly System.Collections.Generic.Dictionary<string, UnityEngine.AssetBundle> Bundles = new System.Collections.Generic.Dictionary<string, UnityEngine.AssetBundle>();
-		static readonly System.Collections.Generic.Dictionary<string, UnityEngine.Sprite> Icons = new System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>();
+		static readonly System.Collections.Generic.Dictionary<System.Reflection.Assembly, System.Collections.Generic.Dictionary<string, UnityEngine.AssetBundle>> Bundles = new System.Collections.Generic.Dictionary<System.Reflection.Assembly, System.Collections.Generic.Dictionary<string, UnityEngine.AssetBundle>>();
+		static readonly System.Collections.Generic.Dictionary<System.Reflection.Assembly, System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>> Icons = new System.Collections.Generic.Dictionary<System.Reflection.Assembly, System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>>();
+		// Bundles loaded here through LoadFromMemory. Bundles found already loaded are borrowed
+		// and never unloaded by this class.
+		static readonly System.Collections.Generic.HashSet<UnityEngine.AssetBundle> Owned = new System.Collections.Generic.HashSet<UnityEngine.AssetBundle>();
 
 		/// <summary>Ressource embarquée "LycansBundle." + fileName.</summary>
 		public static UnityEngine.AssetBundle Bundle(System.Reflection.Assembly assembly, string fileName) {
 			// A cached entry is reused only when non-null, so a failed load, stored as null below,
 			// is retried on the next call.
-			if (Bundles.TryGetValue(fileName, out var cached) && cached != null) {
+			var cache = CacheOf(Bundles, assembly);
+			if (cache.TryGetValue(fileName, out var cached) && cached != null) {
 				return cached;
 			}
 
@@ -28,7 +35,10 @@
 			}
 
 			var bundle = UnityEngine.AssetBundle.LoadFromMemory(bytes);
-			if (bundle == null) {
+			if (bundle != null) {
+				// Chargé ici : ce cache en est propriétaire et peut le décharger.
+				Owned.Add(bundle);
+			} else {
 				// Bundle déjà chargé dans Unity : on le retrouve par son nom.
 				foreach (var loaded in UnityEngine.AssetBundle.GetAllLoadedAssetBundles()) {
 					// Compares the loaded bundle's name to fileName without its extension,
@@ -42,7 +52,7 @@
 			if (bundle == null) {
 				Log.Warning("[ModAssets] Bundle illisible : " + fileName);
 			}
-			Bundles[fileName] = bundle;
+			cache[fileName] = bundle;
 			return bundle;
 		}
 
@@ -68,7 +78,8 @@
 
 		/// <summary>Ressource embarquée "LycansIcon." + fileName. Null si illisible.</summary>
 		public static UnityEngine.Sprite Icon(System.Reflection.Assembly assembly, string fileName) {
-			if (Icons.TryGetValue(fileName, out var cached) && cached != null) {
+			var cache = CacheOf(Icons, assembly);
+			if (cache.TryGetValue(fileName, out var cached) && cached != null) {
 				return cached;
 			}
 
@@ -88,8 +99,40 @@
 			var sprite = UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0f, 0f, texture.width, texture.height), new UnityEngine.Vector2(0.5f, 0.5f));
 			// Only successes are cached; an unreadable icon is read and decoded again on every
 			// call.
-			Icons[fileName] = sprite;
+			cache[fileName] = sprite;
 			return sprite;
+		}
+
+		/// <summary>Libère les assets d'un mod : décharge les bundles qu'il a chargés lui-même
+		/// (unloadAllLoadedObjects est passé à AssetBundle.Unload) et détruit ses icônes.</summary>
+		public static void Unload(System.Reflection.Assembly assembly, bool unloadAllLoadedObjects) {
+			if (Bundles.TryGetValue(assembly, out var bundles)) {
+				foreach (var bundle in bundles.Values) {
+					// A bundle found already loaded is only dropped from the cache; its owner keeps it.
+					if (Owned.Remove(bundle) && bundle != null) {
+						bundle.Unload(unloadAllLoadedObjects);
+					}
+				}
+				Bundles.Remove(assembly);
+			}
+			if (Icons.TryGetValue(assembly, out var icons)) {
+				foreach (var sprite in icons.Values) {
+					if (sprite != null) {
+						// Icon creates one texture per sprite, so the texture goes with it.
+						UnityEngine.Object.Destroy(sprite.texture);
+						UnityEngine.Object.Destroy(sprite);
+					}
+				}
+				Icons.Remove(assembly);
+			}
+		}
+
+		static System.Collections.Generic.Dictionary<string, TValue> CacheOf<TValue>(System.Collections.Generic.Dictionary<System.Reflection.Assembly, System.Collections.Generic.Dictionary<string, TValue>> caches, System.Reflection.Assembly assembly) {
+			if (!caches.TryGetValue(assembly, out var cache)) {
+				cache = new System.Collections.Generic.Dictionary<string, TValue>();
+				caches[assembly] = cache;
+			}
+			return cache;
 		}
 
 		static byte[] Read(System.Reflection.Assembly assembly, string resource) {
